The DMS message history report fetches the log id, the multi message text and the is-report marker for every row, but their columns are always hidden. Anyone tracing a row back to its log entry cannot see them, although the data is already there.

Code that opens the report should be able to ask for any combination of these three columns on a given page. With no request, the report must look exactly as it does today. The choice applies to that page only and is not saved with it. A request for a column that does not exist should be refused, not ignored.

The report describes its columns through the Fields property, which builds a new list of ReportField objects on every read. Three of those fields, LogId, PlainMultiMsg and IsReport, have a display name taken from Resources and yet are set to IsVisible = false as a literal. The existing comment explains why they are in the list at all: hidden fields stay in the row data, and DMSContentBuilder reads some of that data.

So the need does not come from missing data. The values travel with each row and the column titles already exist, but nothing can turn the columns on, because the flag is a constant. Someone checking why a particular message appears in the history sees the message and its time, but not the log id that would tie the row to its log entry. The only remedy today is to change the source.

The smallest useful step is to let the page itself carry the choice. Fields is an instance property and its list is rebuilt on each read, so a value held on the page can feed straight into IsVisible with no cache to refresh. I add a public property, DetailColumns, and have the three literals ask it whether their column is wanted. The regular columns do not consult it at all.

I considered a single boolean that shows everything. It would be shorter, but the three columns answer different questions: a log id is narrow and handy for tracing, while the multi message text may be long and is probably only of interest when looking at how a message was composed. Three separate booleans would work too, but they spread one decision over three members. A flags enum keeps it to one value, lets callers combine columns, and still offers All for those who want the lot.

The default has to be None. The client module registers the report with RegisterPage(new DmsMessageHistoryReportDescriptor()), and that line neither knows nor needs to know about the option. A page created that way starts with m_detailColumns at None, and each of the three checks then yields false, which is the value the literals give now. I keep the names, types, display names and positions of the fields as they are, since the row data is probably matched to them by name.

A concrete case helps. Take a caller that wants the log id and the report marker, so it sets LogId | IsReport, which is 1 | 4, or 5. Under the present lines there is nothing to set, and all three fields come back with IsVisible false. Under the new ones, LogId tests 5 & 1, gets 1 and becomes visible; PlainMultiMsg tests 5 & 2, gets 0 and stays hidden; IsReport tests 5 & 4, gets 4 and becomes visible. With All, which is 7, every one of the three is shown.

An enum in C# accepts any integer through a cast, so the setter needs an answer for values that match no column. If it simply stored 8, all three checks would return false and the caller would see an unchanged report with no hint of the mistake. I prefer to refuse it: 8 & ~7 is 8, which is not None, so the setter throws ArgumentOutOfRangeException before it touches the field. The previous choice therefore survives a rejected assignment. A mixed value such as 9 is refused as well, even though its lowest bit is a real column, because half-honouring a request would be just as confusing.

PageImageIds is the one hidden field I leave out of the option. It carries no display name, so showing it would give a column without a title, and finding a proper title would mean a new resource string elsewhere. The comment in Fields currently names it together with the other three as simply hidden, which would no longer be accurate for them. I rewrite that comment so it says which fields depend on DetailColumns and that this one always stays hidden.

Timing deserves a word in the documentation of the property. Because the list is built afresh, a new value shows up the next time Fields is read, but a list that has already been handed out keeps the flags it was built with. Whether the base page reads the property again after a report has run still has to be checked, so I tell callers to set the option before running the report. I do not try to raise a change notification, since I would be guessing at what the base class listens to.

I also keep the choice out of the saved page state. Existing saved pages hold data in a form that older clients probably still read, and mixing a second value into it would risk those pages for a convenience setting. The property comment states this plainly, so nobody expects a reopened page to remember which extra columns it had.

Tests should first pin down the default: on a new page, the fields named LogId, PlainMultiMsg and IsReport all report IsVisible as false. Then each single flag should switch on its own field and leave the other two hidden, which guards against a flag wired to the wrong column. All should show the three while PageImageIds stays hidden, and going back to None should hide them again on the next read.

One more test should cover the refusal: assign LogId, then try a cast of 8, expect ArgumentOutOfRangeException, and confirm that DetailColumns still equals LogId. It is also worth comparing the order of field names before and after setting the option, since only visibility is meant to move. Beyond that, a quick look at the running report with All set would show whether the three titles read well as column headers, because until now they have not appeared there.

@@ -21,6 +21,39 @@
 namespace Lantedor.ITS.DMS.Client.Reports
 {
     /// <summary>
+    /// Columns of the DMS message history report that stay hidden unless they are asked for through
+    /// <see cref="DmsMessageHistoryReport.DetailColumns"/>.
+    /// </summary>
+    [Flags]
+    public enum DmsMessageHistoryDetailColumns
+    {
+        /// <summary>
+        /// Only the regular columns are shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the LogId field.
+        /// </summary>
+        LogId = 1,
+
+        /// <summary>
+        /// Shows the PlainMultiMsg field.
+        /// </summary>
+        MultiMessage = 2,
+
+        /// <summary>
+        /// Shows the IsReport field.
+        /// </summary>
+        IsReport = 4,
+
+        /// <summary>
+        /// Shows every detail column.
+        /// </summary>
+        All = LogId | MultiMessage | IsReport
+    }
+
+    /// <summary>
     /// Links this page to the descriptor below, which supplies its name, icons and type.
     /// </summary>
     [Page(typeof(DmsMessageHistoryReportDescriptor))]
@@ -33,15 +66,49 @@
         private readonly Lazy<DmsMessageHistoryReportFilter> m_reportFilter = new Lazy<DmsMessageHistoryReportFilter>();
 
         /// <summary>
+        /// Backs <see cref="DetailColumns"/>; nothing extra is shown until a caller asks for it.
+        /// </summary>
+        private DmsMessageHistoryDetailColumns m_detailColumns = DmsMessageHistoryDetailColumns.None;
+
+        /// <summary>
+        /// Normally hidden columns to show along with the regular ones. Fields reflects a new value
+        /// the next time it is read, so set this before the report is run. The choice belongs to
+        /// this page instance and is not written to the saved page state.
+        /// </summary>
+        public DmsMessageHistoryDetailColumns DetailColumns
+        {
+            get { return m_detailColumns; }
+            set
+            {
+                // A bit that matches no column would otherwise be ignored without a sign.
+                if ((value & ~DmsMessageHistoryDetailColumns.All) != DmsMessageHistoryDetailColumns.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown detail column.");
+                }
+
+                m_detailColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given detail column has been asked for.
+        /// </summary>
+        private bool IsDetailColumnVisible(DmsMessageHistoryDetailColumns column)
+        {
+            return (m_detailColumns & column) == column;
+        }
+
+        /// <summary>
         /// Used for Designer and Tabs (The fields used to group the Report)
         /// </summary>
         public override List<ReportField> Fields
         {
             get
             {
-                // A new list is built on each read. Hidden fields such as LogId, PlainMultiMsg,
-                // IsReport and PageImageIds stay in the row data without being shown as columns;
-                // DMSContentBuilder reads the Id and IsReport fields from that data.
+                // A new list is built on each read. Hidden fields stay in the row data without being
+                // shown as columns; DMSContentBuilder reads the Id and IsReport fields from that data.
+                // LogId, PlainMultiMsg and IsReport are hidden unless DetailColumns asks for them.
+                // PageImageIds has no display name and always stays hidden.
                 return new List<ReportField>
                 {
                     new ReportField
@@ -49,7 +116,7 @@
                         Type = ReportFieldType.Guid,
                         Name = "LogId",
                         DisplayName = Resources.STE_LABEL_LOG_ID,
-                        IsVisible = false
+                        IsVisible = IsDetailColumnVisible(DmsMessageHistoryDetailColumns.LogId)
                     },
                     new ReportField
                     {
@@ -88,14 +155,14 @@
                         Type = ReportFieldType.Text,
                         Name = "PlainMultiMsg",
                         DisplayName = Resources.STE_LABEL_MULTI_MSG,
-                        IsVisible = false
+                        IsVisible = IsDetailColumnVisible(DmsMessageHistoryDetailColumns.MultiMessage)
                     },
                     new ReportField
                     {
                         Type = ReportFieldType.Int,
                         Name = "IsReport",
                         DisplayName = Resources.STE_LABEL_IS_REPORT,
-                        IsVisible = false
+                        IsVisible = IsDetailColumnVisible(DmsMessageHistoryDetailColumns.IsReport)
                     },
                     new ReportField
                     {
